When exporting the tree fails, the only evidence is a message box with the exception's short text. Once it is closed, nobody can tell which file or format was involved, or whether the failure came before or during the export. A file name whose extension is not recognised also passes silently. Exports should leave enough diagnostic output to investigate afterwards, with what the user sees unchanged.

ShowExportDialog wraps everything in one try block, from building the save dialog to writing the file, and its catch does a single thing: MessageBox.Show(ex.Message). That drops the exception type, the stack trace and any inner exception. It also says nothing about context, because the chosen path and the export target are locals inside the try and the catch cannot reach them. A successful export leaves no record either, so there is nothing to compare a slow or failed one against.

The catch needs to know two things: which file was chosen and how far the work had got. I declare exportFile and exportStep ahead of the try and move them forward as the method proceeds: choosing a file, expanding nodes, then exporting with the target's name. Splitting the body into several try blocks would give the same information, but it would multiply the message boxes or force rethrowing, and the single catch is fine as it is. For output I use System.Diagnostics.Trace, which is in the standard library and leaves the destination to whatever listeners the application configures. I write the error before the message box, since the box blocks until someone dismisses it and the record should not wait for that.

The extension chain ends at the .pdf test with no else, so a name that matches nothing goes on to Export with whatever target was set beforehand, presumably the Xls default. I keep that result and only add a warning that prints the name and the target actually used. Rejecting the name would change what users can do today, which is not wanted here.

Take D:\out\Stock.pdf while another program holds that file open. At present the user gets a box with the exception's message and nothing else remains. With the new lines the same box appears, and before it the trace has an error naming the step "exporting as Pdf", the path and the full exception text. Take D:\out\Stock.dat, if the dialog returns such a name: today it exports without comment, and afterwards it exports the same way but with a warning in front. On success, one information line gives the root node count, path, target and elapsed milliseconds. That time covers both ExpandAll and Export, because on a large tree either could be the slow part.

If the dialog itself throws, exportFile is still empty and the step reads "choosing a file", which is accurate. Cancelling writes nothing, as nothing was attempted. The method keeps its signature, so the existing test that calls ShowExportDialog on the form's tree needs no change. A new test should attach a listener, make an export fail, and check that the path, the step and the exception type all arrive while the message box text is still ex.Message. It should also check that an unknown extension yields a warning and still produces a file. Trace calls depend on the TRACE symbol, which is probably defined in the project's build configurations but should be checked.

@@ -307,6 +307,10 @@
         public void ShowExportDialog()
         {
             #region 另存为菜单
+            // Declared outside the try block so that the catch below can report which file was
+            // chosen and how far the export got.
+            string exportFile = "";
+            string exportStep = "choosing a file";
             try
             {
 
@@ -347,14 +351,34 @@
                     {
                         exportTarget = DevExpress.XtraPrinting.ExportTarget.Pdf;
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "TreeListCustom '{0}': extension of '{1}' is not recognised, exporting as {2}",
+                            this.Name, v, exportTarget);
+                    }
+                    exportFile = v;
+                    // The elapsed time covers expanding the nodes as well as writing the file.
+                    System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
                     // Every node is expanded before exporting, and the tree stays expanded after
                     // the dialog closes.
+                    exportStep = "expanding nodes";
                     this.ExpandAll();
+                    exportStep = "exporting as " + exportTarget.ToString();
                     this.Export(exportTarget, v);
+                    watch.Stop();
+                    System.Diagnostics.Trace.TraceInformation(
+                        "TreeListCustom '{0}': exported {1} root nodes to '{2}' as {3} in {4} ms",
+                        this.Name, this.Nodes.Count, v, exportTarget, watch.ElapsedMilliseconds);
                 }
             }
             catch (Exception ex)
             {
+                // The full exception is traced first, because the message box blocks until the
+                // user closes it.
+                System.Diagnostics.Trace.TraceError(
+                    "TreeListCustom '{0}': export failed while {1}, file '{2}': {3}",
+                    this.Name, exportStep, exportFile, ex);
                 // Any failure, from the dialog or from the export, is shown to the user as the
                 // exception message instead of being rethrown.
                 MessageBox.Show(ex.Message);
